When GetAlmInfoAsync gets a reply whose ALM or store address cannot be parsed, it returns a failure but has already taken over part of that reply. The proxy can end up with new versions against the old addresses, or a new ALM address beside the old store address, and later requests are built from that mix. A reply rejected because of its addresses should leave both addresses and both versions as they were. Replies with a blank address must still succeed and update the versions, and station id, block state and ForceNewGuid handling should stay as today.

The trouble is the order in which GetAlmInfoAsync uses a reply from a station that is not blocked. It copies ForceNewGuid, AlmVersion and StoreVersion first, and only then looks at the two addresses. It parses AlmAddress, assigns AlmUri, then parses StoreAddress and assigns StoreUri. Either parse can fail and return its failure to the caller, but by then some of the reply has already landed on the proxy. The existing comments even say so: the versions stay updated if an address is invalid, and a bad store address leaves the new AlmUri next to the old StoreUri.

This matters because the four values are not independent. The URI builders pass AlmUri and AlmVersion together to AlmHelper.CreateUri, as the one for "packets" does, so an address and a version that never belonged together go straight into the next request. The caller has been told that the call failed and has every reason to think the proxy still points where it did before. It does not, and nothing in the returned Result says so.

Take a proxy whose AlmVersion and StoreVersion are both "3", with AlmUri and StoreUri on their starting address. A reply arrives that is not blocked, carries "4" for both versions, and has an AlmAddress that WebHelper.CreateUri rejects. Today the call returns the failure with both versions at "4" and both URIs unchanged, so the next request goes to the old address with version "4". With the new order the call returns the same failure, and the versions are still "3" beside the old URIs.

Now let the AlmAddress be good and the StoreAddress be the one that is rejected. Today the versions are "4", AlmUri is the new address and StoreUri is the old one, and the Result is again a failure. This is the worse of the two cases, because later requests move to a host from a reply the proxy has just refused. Under the new order all four values keep what they had, and the failure from the store address comes back exactly as it does now.

The remedy is to separate checking from assigning. I parse both addresses into the locals a and s, return early if either fails, and only after that assign AlmUri, AlmVersion, StoreUri and StoreVersion side by side. No early return sits between those assignments, so a failure Result from here can no longer go with a half-taken reply. The parse order stays ALM first and store second, so when both addresses are bad the caller still gets the ALM failure.

One alternative is to leave the assignments where they are and put the old values back on failure. That needs four saved copies and a restore on each failing path, and it is easy to forget one when another value joins the group. It also exposes the wrong values for a moment, and the proxy has other async calls that read the same properties. Parsing first is shorter and never has anything to undo.

Another thought is to bundle the four values into one immutable object and swap a single reference. That would also close the tiny window between the individual assignments for a call running in parallel. But the builders read AlmUri and AlmVersion as two separate properties, so they would all have to take a snapshot for it to help. That is a different and larger concern than a failed reply leaving traces, so I leave it alone and do not claim that the assignments are atomic.

The blank address case needs care, because it looks similar and is not an error. If either address is null, empty or whitespace, the present code keeps both URIs, still takes the new versions and returns Ok. That is clearly intended: the server is saying that the location has not changed. So this branch has to assign AlmVersion and StoreVersion itself, before it logs, since the versions are no longer set ahead of it. With the same starting proxy and a blank StoreAddress, both old and new code end with versions "4", the old URIs and Ok.

ForceNewGuid is the one value in that first group that I keep outside the rule. It tells the program something about the station and has nothing to do with where the service lives, and SyreLiaContext reads it from the proxy directly. Today it is set even when an address is then refused, and the task asks for that to stay. The same goes for the station id and the block flags, which are settled earlier in the method. A blocked reply still returns Ok before any of this is reached.

I move the address handling into a private method, ApplyServiceAddresses, which takes the reply and the op text used in the log lines. The lambda in GetAlmInfoAsync already does the sending, the status and header checks, the station id and the block state, and the all-or-nothing rule is easier to see when it has its own place and its own summary. Returning its Result straight from the lambda keeps the policy seeing the same kind of value as before.

The log lines need attention, because they print properties that will no longer hold the new values when a failure is logged. The error for a bad AlmAddress prints StoreVersion and AlmVersion, which today are already the ones from the reply. If I left those names in place, the text would quietly switch to the old versions. So the failure logs read r.StoreVersion and r.AlmVersion, and the store failure prints a.Value where it used to print the freshly assigned AlmUri. The messages then come out the same as today and still describe the reply that was refused.

For callers, the visible difference is limited to the state after a failure caused by an address. AlmProxyFinder creates a proxy, awaits GetAlmInfoAsync and has a Dispose call on it, so it probably throws away a proxy that failed and never meets the mix. A proxy that is already in use and is asked again is the one that benefits. No signature changes, and the successful paths end with the same four values and the same Ok.

Several comments have to follow the code. The ones inside the method that describe the partial update become false and go. The remark on StoreUri, that it changes only when the server returns both addresses, should now say that both must also parse. The constructor remark about when the values can diverge should speak of an accepted reply, since versions can differ after a reply with blank addresses too. I also state the contract on GetAlmInfoAsync, because that is where a caller would look for it.

A test should pin the state and not just the Result. The main case is a proxy that gets one accepted reply and then one with a good ALM address and a bad store address, checking that all four properties match the first reply. A second does the same with a bad ALM address, and also checks that ForceNewGuid from the refused reply is taken. A third uses a blank address and expects Ok, new versions and old URIs. The proxy creates its own HttpClient, so such a test probably needs a small local server, or an almInfoPolicy argument that returns to the lambda as given; which of these suits the existing tests still has to be checked.

@@ -6,7 +6,9 @@
  * that retries only HttpRequestException. A response counts only if it has status 200 and the
  * X-aplilegion header, and every failure is returned as a failed Result instead of being thrown.
  * GetAlmInfoAsync and GetManagerSettingsAsync change shared state (StationId, versions, URIs,
- * block flags), and every later call uses whatever they set.
+ * block flags), and every later call uses whatever they set. The two addresses and the two versions
+ * are taken from a GetAlmInfoAsync reply only after its addresses have been checked, so a reply
+ * that is rejected for a bad address leaves all four as they were.
  */
 using Pelneto.Extensions;
 using Pelneto.FailureHandling;
@@ -73,13 +75,17 @@
 
         /// <summary>
         /// Base address for every endpoint URI built below, so when GetAlmInfoAsync replaces it,
-        /// all later calls go to the new host.
+        /// all later calls go to the new host. It is replaced only together with StoreUri.
         /// </summary>
         public Uri AlmUri { get; private set; }
+        /// <summary>
+        /// Goes into every endpoint URI next to AlmUri, so it is never taken from a reply whose
+        /// addresses were rejected.
+        /// </summary>
         public string AlmVersion { get; private set; }
         /// <summary>
-        /// Starts equal to AlmUri and changes only when the server returns both addresses. No
-        /// request in this class uses it.
+        /// Starts equal to AlmUri and changes only when the server returns both addresses and both
+        /// can be parsed. No request in this class uses it.
         /// </summary>
         public Uri StoreUri { get; private set; }
         public string StoreVersion { get; private set; }
@@ -96,7 +102,8 @@
         public bool IsBlocked { get; private set; }
         public string BlockMessage { get; private set; }
         /// <summary>
-        /// Copied from the server only when the station is not blocked.
+        /// Copied from the server only when the station is not blocked. It does not depend on the
+        /// addresses, so it is copied even from a reply whose addresses are rejected.
         /// </summary>
         public bool ForceNewGuid { get; private set; }
         /// <summary>
@@ -130,7 +137,7 @@
             _machineGuid = machineGuid;
 
             // Both addresses and both versions start from the same values and can diverge only
-            // after GetAlmInfoAsync returns separate addresses.
+            // after GetAlmInfoAsync has accepted a reply with separate values.
             AlmUri = StoreUri = almUri;
             AlmVersion = StoreVersion = almVersion;
             _userAgent = userAgent;
@@ -190,6 +197,12 @@
             _httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
         }
 
+        /// <summary>
+        /// Fetches the service info and applies it to this proxy. If the reply is rejected because
+        /// an address cannot be parsed, AlmUri, StoreUri, AlmVersion and StoreVersion keep their
+        /// previous values, while StationId, the block state and ForceNewGuid are still taken from
+        /// the reply.
+        /// </summary>
         public async Task<Result> GetAlmInfoAsync()
         {
             string op = nameof(AlmProxy) + '.' + nameof(GetAlmInfoAsync);
@@ -275,49 +288,11 @@
                             return Result.Ok();
                         }
 
-                        // The versions are taken from the server before the addresses are checked.
-                        // They stay updated even if an address below is blank or invalid.
+                        // Concerns the station and not the service location, so it applies even if
+                        // the addresses are rejected below.
                         ForceNewGuid = r.ForceNewGuid;
-                        AlmVersion = r.AlmVersion;
-                        StoreVersion = r.StoreVersion;
-
-                        // If either address is blank, both URIs stay as they were. The new
-                        // versions still apply, and AlmVersion is used in every later URI.
-                        if (string.IsNullOrWhiteSpace(r.AlmAddress) || string.IsNullOrWhiteSpace(r.StoreAddress))
-                        {
-                            _logger.LogInfo($"{op}"
-                                + $" StoreUri={StoreUri} (StoreVersion={StoreVersion})"
-                                + $" AlmUri={AlmUri} (AlmVersion={AlmVersion})");
-                            return Result.Ok();
-                        }
-
-                        // A bare address gets https as its scheme. If it cannot be parsed, the
-                        // failure is returned and StoreUri is left unchanged.
-                        var a = WebHelper.CreateUri(r.AlmAddress, "https");
-                        if(a.Failure)
-                        {
-                            _logger.LogError(op + " (StoreVersion=" + StoreVersion + ") AlmAddress=" + r.AlmAddress + " (AlmVersion=" + AlmVersion + ")");
-                            return a;
-                        }
-                        AlmUri = a.Value;
-
-                        // By this point AlmUri has already been replaced. If the store address is
-                        // invalid, the proxy is left with the new AlmUri and the old StoreUri.
-                        var s = WebHelper.CreateUri(r.StoreAddress, "https");
-                        if(s.Failure)
-                        {
-                            _logger.LogError($"{op}"
-                                + $" StoreAddress={r.StoreAddress} (StoreVersion={StoreVersion})"
-                                + $" AlmUri={AlmUri} (AlmVersion={AlmVersion})");
-                            return s;
-                        }
-                        StoreUri = s.Value;
-
-                        _logger.LogInfo($"{op}"
-                            + $" result:"
-                            + $" StoreUri={StoreUri} (StoreVersion={StoreVersion})"
-                            + $" AlmUri={AlmUri} (AlmVersion={AlmVersion})");
-                        return Result.Ok();
+
+                        return ApplyServiceAddresses(r, op);
                     }
                 });
             }
@@ -671,6 +646,56 @@
             return AlmHelper.CreateUri(AlmUri, "packets", AlmVersion);
         }
 
+        /// <summary>
+        /// Takes the addresses and versions from a reply that is not blocked. Both addresses are
+        /// parsed before anything is assigned, so a failed result leaves AlmUri, StoreUri,
+        /// AlmVersion and StoreVersion as they were.
+        /// </summary>
+        private Result ApplyServiceAddresses(AlmInfoDTO r, string op)
+        {
+            // If either address is blank, both URIs stay as they were. The new versions still
+            // apply, and AlmVersion is used in every later URI.
+            if (string.IsNullOrWhiteSpace(r.AlmAddress) || string.IsNullOrWhiteSpace(r.StoreAddress))
+            {
+                AlmVersion = r.AlmVersion;
+                StoreVersion = r.StoreVersion;
+                _logger.LogInfo($"{op}"
+                    + $" StoreUri={StoreUri} (StoreVersion={StoreVersion})"
+                    + $" AlmUri={AlmUri} (AlmVersion={AlmVersion})");
+                return Result.Ok();
+            }
+
+            // A bare address gets https as its scheme. The failure logs print the values from the
+            // reply, because the properties still hold the previous ones.
+            var a = WebHelper.CreateUri(r.AlmAddress, "https");
+            if (a.Failure)
+            {
+                _logger.LogError(op + " (StoreVersion=" + r.StoreVersion + ") AlmAddress=" + r.AlmAddress + " (AlmVersion=" + r.AlmVersion + ")");
+                return a;
+            }
+
+            var s = WebHelper.CreateUri(r.StoreAddress, "https");
+            if (s.Failure)
+            {
+                _logger.LogError($"{op}"
+                    + $" StoreAddress={r.StoreAddress} (StoreVersion={r.StoreVersion})"
+                    + $" AlmUri={a.Value} (AlmVersion={r.AlmVersion})");
+                return s;
+            }
+
+            // Nothing can be rejected from here on, so the four values change together.
+            AlmUri = a.Value;
+            AlmVersion = r.AlmVersion;
+            StoreUri = s.Value;
+            StoreVersion = r.StoreVersion;
+
+            _logger.LogInfo($"{op}"
+                + $" result:"
+                + $" StoreUri={StoreUri} (StoreVersion={StoreVersion})"
+                + $" AlmUri={AlmUri} (AlmVersion={AlmVersion})");
+            return Result.Ok();
+        }
+
         private AlmInfoRequestDTO CreateAlmInfoRequest()
         {
             AlmInfoRequestDTO p = new AlmInfoRequestDTO();
